An "unrand" file name is cut at its middle, so it only loads when the separator happens to sit there. unrand.2.9x13.bmp fails although unrand.2.13x9.bmp loads, and unrand.2.100-5.bmp quietly becomes 10 by -5. Loading should accept any two whole numbers with one separating character between them, whatever their lengths, with spaces around the numbers still allowed. A name without such a size, including one made only of digits or one with a number too large to read, should fail with a FormatException that gives the file name. Names that are read correctly today must give the same format.

LoadFromFile has two sources for a format. When the file name contains "unrand" it takes the size from the name, and otherwise it reads the version resource. The trouble is in the first source. After dropping the extension and the "unrand.2." text, the code takes the first name.Length / 2 characters as the width and everything after the next character as the height. Nothing checks what that skipped character is.

That arithmetic fits only when the separator sits exactly at index Length / 2. For "10x15" the length is 5, the index is 2, and the two pieces are "10" and "15". It also happens to fit when the width has one digit more than the height: "13x9" has length 4, the index is again 2, and the pieces are "13" and "9".

Turn that last size around and it breaks. "9x13" also has length 4, so the first piece is "9x" and int.Parse throws a FormatException. The same paper in the other orientation therefore loads or fails depending on which side comes first, which is nothing a person naming a file could guess. With the new code the width is the 9 before the separator and the height is the 13 after it.

The worse case is the one that does not fail. For "100-5" the length is 5, so the first piece is "10", the character skipped is the last zero of the width, and the rest is "-5". Both pieces parse, and convertCmd is handed 10 and -5. The user gets a format with a wrong width and a height taken from a negative number, and no sign that anything went wrong. Under the new code the same name gives 100 and 5, because the dash is recognised as the separator.

The cause is that the code infers the separator from the length of the text instead of looking for it. I want to describe what a size looks like and match the whole name against that: digits, one character that is not a digit, digits. A regular expression says this in one line and ties both ends down, so leftover text cannot slip into either number.

The smaller step would be to search for an "x". I decide against it because the present code accepts any character in the middle, so "10-15" and "10_15" load today and have to keep loading. The pattern therefore takes any single non-digit as the separator. Splitting on a fixed set of characters would have the same weakness, since I would have to guess which ones are in use.

Blanks need care too. int.Parse tolerates them around a number, so "10 x 15" works now: the length is 7, the pieces are "10 " and " 15", and both are accepted. The pattern allows optional white space around each number for that reason. A blank on its own can also be the separator: in "10 15" the optional white space gives way and the blank is matched as the one non-digit. The format's Name keeps the text as it stands in the file name, blanks included, as it does now.

Names with only digits are one group I turn away on purpose. "1015" gives 10 and 5 today, with a digit silently discarded, and "10515" gives 10 and 15 only because the middle digit is thrown away. There is no way to tell where one side ends, so I prefer a failure to a guess. The same goes for signs in front of a number, which int.Parse lets through and which make no sense for a print size.

I write the digits as the range 0 to 9 and avoid the shorthand class, because in .NET that shorthand also matches digits of other scripts, which the integer parser rejects. A number can still be too long for an int. Today that surfaces as an OverflowException, and with TryParse it joins the same failure as any other unreadable name. One exception type for "this name holds no usable size" is easier for a caller to handle, and FormatException is already what most bad names produce. The new message gives the file name, which the parser's own message cannot do.

I keep passing plain integers to convertCmd, with the same DefaultUnrandResolution from the settings. The conversion is defined elsewhere, so I do not want to lean on it accepting fractions, and "10.5x15" stays an error as it is now. The result still gets Dpi 1. For every name with unsigned numbers whose separator already sits in the middle, convertCmd receives the same two numbers as before.

With the name handling moved into its own method, LoadFromFile reads as a decision: an "unrand" file returns early, and anything else falls through to the version resource. That second path keeps its inputs, with the size from Comments, the name from InternalName and the dpi from ProductVersion with 54 as the fallback. It only loses a level of nesting and the shared local variable. I leave the case-sensitive check alone, because a file called "Unrand" goes to the version resource today and rerouting it would be a separate decision.

For callers the signature of LoadFromFile does not move, and neither do the public properties. The view model for choosing a format holds MSFormat objects in an observable collection, and that needs nothing new. If some code catches only OverflowException around the load, it would miss the new failure. That is improbable, but it is worth a search before merging.

Tests should pin the pair first: "unrand.2.9x13.bmp" and "unrand.2.13x9.bmp" should both load, with the Width of one equal to the Height of the other. That avoids hard-coding whatever convertCmd returns for a given setting. Then "unrand.2.100-5.bmp" should equal the format one gets from "unrand.2.100x5.bmp" in both sides, and "unrand.2.10x15.bmp" should still be named "10x15" with Dpi 1.

On the failing side I would cover "unrand.2.1015.bmp", a name with words where the size belongs, and a side of twenty digits. Each should raise a FormatException whose message contains the file name. A case with blanks around the separator belongs in the set as well, since it is the existing behaviour a stricter pattern would most easily break.

@@ -1,11 +1,13 @@
 /*
  * Describes a print format by size, name, resolution and selection. LoadFromFile builds it either
  * from an "unrand" file name or from the file's version resource, and size strings are derived for
- * display.
+ * display. An "unrand" name has to hold two whole numbers with one separating character between
+ * them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PrintManager.Model
 {
@@ -16,6 +18,10 @@
         private string _name;
         private double _dpi;
         private bool _selected;
+
+        // Width, any one character that is not a digit, height. Blanks around the numbers are allowed.
+        private static readonly Regex UnrandSize = new Regex(
+            @"^\s*(?<width>[0-9]+)\s*[^0-9]\s*(?<height>[0-9]+)\s*$");
 
         public double Width
         {
@@ -68,43 +74,42 @@
 
         public static MSFormat LoadFromFile(string path)
         {
-            MSFormat format;
-            // The match is case-sensitive. For "unrand.2.10x15.bmp" the name is "10x15". The first
-            // half, "10", and the part after the middle character, "15", each go through
-            // convertCmd with the default unrand resolution.
+            // The match is case-sensitive. Such a file carries its size in its name.
             if (Path.GetFileName(path).Contains("unrand"))
             {
-                string name = Path.GetFileNameWithoutExtension(path).Replace("unrand.2.", "");
-                double width = convertCmd(int.Parse(name.Substring(0, name.Length / 2)),
-                    SettingsConfiguration.Instance.DefaultUnrandResolution);
-                double height = convertCmd(int.Parse(name.Substring(name.Length / 2 + 1)),
-                    SettingsConfiguration.Instance.DefaultUnrandResolution);
-                format = new MSFormat
-                {
-                    Width = width,
-                    Height = height,
-                    Name = name,
-                    Dpi = 1
-                };
-            }
-            else
-            {
-                // Otherwise the version resource supplies the size from Comments, the name from
-                // InternalName and the dpi from ProductVersion, falling back to 54 when that does
-                // not parse as a number.
-                FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
-                var (width, height) = getDimensionsFromInfo(info.Comments);
-                format = new MSFormat
-                {
-                    Width = width,
-                    Height = height,
-                    Name = info.InternalName,
-                    Dpi = double.TryParse(info.ProductVersion, out double dpi) ? dpi : 54
-                };
+                return loadFromUnrandName(path);
             }
 
-            return format;
+            // Otherwise the version resource supplies the size from Comments, the name from
+            // InternalName and the dpi from ProductVersion, falling back to 54 when that does
+            // not parse as a number.
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+            var (width, height) = getDimensionsFromInfo(info.Comments);
+            return new MSFormat
+            {
+                Width = width,
+                Height = height,
+                Name = info.InternalName,
+                Dpi = double.TryParse(info.ProductVersion, out double dpi) ? dpi : 54
+            };
         }
+
+        // For "unrand.2.9x13.bmp" the name is "9x13". The two sides, 9 and 13, each go through
+        // convertCmd with the default unrand resolution.
+        private static MSFormat loadFromUnrandName(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path).Replace("unrand.2.", "");
+            var (width, height) = splitUnrandSize(name, path);
+            var resolution = SettingsConfiguration.Instance.DefaultUnrandResolution;
+            return new MSFormat
+            {
+                Width = convertCmd(width, resolution),
+                Height = convertCmd(height, resolution),
+                Name = name,
+                Dpi = 1
+            };
+        }
+
         public string FormatNameString
         {
             get
@@ -123,5 +128,20 @@
             }
         }
 
+        // Splits a name such as "9x13" at its separator. The path only serves the error message.
+        private static (int width, int height) splitUnrandSize(string name, string path)
+        {
+            Match size = UnrandSize.Match(name);
+            if (!size.Success
+                || !int.TryParse(size.Groups["width"].Value, out int width)
+                || !int.TryParse(size.Groups["height"].Value, out int height))
+            {
+                throw new FormatException(
+                    $"The file name \"{Path.GetFileName(path)}\" does not hold a readable size.");
+            }
+
+            return (width, height);
+        }
+
     }
 }
